Every page pushes the session expiry out each time it renders, so a page that refreshes itself on a timer keeps an idle user's session alive indefinitely. Let an individual page opt out of extending the session, with all existing pages behaving as they do now.

Today Render writes the markup through base.Render and then goes straight on to fetch the current principal, so that the session expiry can be pushed out. The only way past that step, according to the comment there, is a request without a principal or session. Nothing distinguishes a render the user asked for from one a page triggers by itself. With a 20 minute timeout, a page that re-renders every minute sets the expiry to 1200 seconds again each time, and the session never runs down while the window stays open.

The need is per page, so I want a switch the page controls. The class already has that pattern: boolean fields that default to true, and ShowTestMode as a protected property a derived page can turn off. I follow it with ExtendSessionOnRender. A settable property suits this better than a marker interface, because the same page may want to extend on a real click and not on a timer tick, and it can decide that during the request. Overriding Render in the derived page is no real alternative: calling the base version brings the extension along, and skipping it loses the markup.

The check belongs after base.Render, so the page still produces its full output and only the expiry step is skipped. It also means a value set in Load or in an event handler is honoured, since those run before rendering. With the default of true, a 20 minute session still gets 1200 seconds after a render, and popup dialog pages, which derive from this class, keep that too. With the property set to false, the same render leaves the stored expiry where it was. Other requests from the same user can still extend the session, which is the right outcome. Whether the platform's own session timeout slides separately still has to be checked for any page that adopts this.

The class summary and the comment in Render both describe the extension as unconditional for a logged-in request, so both need to mention the opt-out. A test should pin down three things: an untouched page still extends the session, a page that sets the property to false in Load does not, and the markup is identical in both cases.

@@ -1,7 +1,8 @@
 /*
  * Base for the application's Web Forms pages. It lazily fills the session data cache's parameters,
  * sets cultures from user preferences, detects stale postbacks through a per-session page id,
- * binds the page itself on Load, and extends the server session after each render. Subclasses
+ * binds the page itself on Load, and extends the server session after each render unless the page
+ * turns that off through ExtendSessionOnRender. Subclasses
  * supply cache parameters through GetDataCacheParameters. LoadParameters subscribers, including
  * those relayed by BaseUserControl, can add entries when the cache first initializes. Calls to
  * DataBind are blocked; binding happens in BasePageLoad and ReDataBind. Dialog helpers register
@@ -42,6 +43,17 @@
 		private bool _showTestMode = true;
 		private bool _addToHistory = true;
 		private string _ieDocumentVersion = "IE=11";
+		private bool _extendSessionOnRender = true;
+
+		/// <summary>
+		/// Turn off, before rendering starts, for requests that are not user activity, such as a
+		/// timed refresh, so that they do not keep an idle session alive.
+		/// </summary>
+		protected bool ExtendSessionOnRender
+		{
+			get { return _extendSessionOnRender; }
+			set { _extendSessionOnRender = value; }
+		}
 
 		protected bool ShowTestMode
 		{
@@ -267,8 +279,13 @@
 			{
 				// The session expiry is pushed out after the markup is written, using the session
 				// timeout in seconds: 20 minutes gives 1200. Requests without a principal or
-				// session skip this step.
+				// session, and pages that turn ExtendSessionOnRender off, skip this step.
 				base.Render(writer);
+
+				if (!ExtendSessionOnRender)
+				{
+					return;
+				}
 
 				CymeVikPrincipal principal = CymeVikPrincipal.Current;
 
